When a drug mapping upload spans several areas and the insurance service rejects one of them, the remaining areas of that batch are never sent. The result only carries a fixed failure text, so nobody can tell which areas went through, which items were refused or why.

One area's failure should not hold back the others in its batch. The result should show, after the tables it already returns, the outcome for every batch and area sent and every item belonging to a failed area. The failure message should name the failed areas, batches, item counts and service errors. A run with any failure must still report code -1.

The upload works in two layers. InsertHisDrugInfo cuts context.MappingProduct into batches, and uploadMappings splits each batch by area and calls BS0064 once for each. The outer layer tolerates failure: it hands the exception to ybExceptionHandle.breakpoint and goes on to the next batch. The inner layer does not. On the first exception it copies err into YBMessage and returns, so any area later in the same batch is silently dropped.

The cause is the return type. A single YBException can describe one failure or none, and it has no room for "this area was accepted, that one was refused, these were never tried". By the time InsertHisDrugInfo builds its CommandResultClass, the area, the batch id and the affected rows are gone. All it can put in Message is the menu name and the fixed failure text, and Data holds only context.yb_Data and the table built from rows read back.

Take a page size of 100 and a first batch with 60 mappings in area 230102 followed by 40 in 230202. If the service refuses 230102, the present code returns immediately and 230202 gets no call. The result has Code -1 and the generic message. Yet all 100 mappings already carry Status "200" and the batch id, because those are assigned while the rows are being built, so the objects in memory give no hint either.

I want uploadMappings to return one outcome per area instead of one exception per batch. Each outcome holds the batch number, the batch id, the area, the rows sent and, on failure, the exception and its text. With that, the same input produces two calls. The refused area is recorded with its 60 rows, 230202 is sent with its 40, and Message becomes the existing text followed by 地区230102 第1批 60条上传失败 and the service's own error.

A smaller option is to keep the return type, collect the errors inside the loop and join them into one exception. That would cure the skipped areas but still flatten the details into a string, and the caller could not list the refused items. The opposite extreme, one service call per item, would pinpoint rejections exactly but multiply the traffic and change how the service is used. The area is the unit the service already answers for, so it is the right unit to report.

Grouping by area can be simpler than it is. Today the area keys are collected in a HashSet, and then for every area the whole list is filtered again by index, calling getArea for each mapping each time. Since every row now belongs to an outcome, I can find or create that outcome as the row is built and append to it. The key is still the first four characters of the area plus "02", areas still go out in the order they first appear, and rows keep their batch order. All grouping finishes before the first call, so a code whose area cannot be resolved still fails before anything of that batch is sent.

The handler should hear about every area. Passing only the first error of a batch would be enough to mark the run abnormal, but the handler probably keeps details of what it is given, so I pass each outcome's exception in turn. A successful area passes null, just as a successful batch does today. The one difference is an empty leftover range: it now produces an empty list, so the handler is not called for it at all. That should be harmless, because null there only ever meant that nothing went wrong.

For the result, I keep the two existing tables in their positions and place the new ones after them. The third has one row per batch and area with the item count, the outcome and the error text. The fourth has one row per item of a failed area, using the same field names that were sent to the service. Both are present even when nothing fails, the fourth then being empty, so a reader never has to guess the shape of the list. Anyone who reads by position keeps working; a consumer that insists on exactly two tables would notice, and that is worth checking.

I considered putting the refused items into the existing second table. That table is filled from rows read back from the database, so mixing in rows that were just sent would make its meaning depend on where each row came from. A separate table is clearer, and it can carry the batch id and the area, which the operator needs in order to resend only what failed.

The message needs some care for long runs. The same area can fail in several batches for the same reason, and repeating that text each time would bury the useful part. I group by area, list the batch numbers, add up the items and show each distinct error once. If 230102 fails in batches 1 and 3 with 60 and 20 items, the text reads 第1,3批 80条上传失败 with the error a single time. When the run is abnormal only because of a field mapping error, no area has failed, the description is empty and the message is exactly today's text.

The service may return an exception with an empty err. YBMessage still receives err as it does now, but a blank reason in the report helps no one, so the reported text falls back to the exception's own Message in that case.

I deliberately leave some behaviour alone. Status stays "200" for every mapping, since that value is probably saved later and other code may depend on it. ExecuteInsert still runs before the result is assembled, and the check for Status "600" still follows the last batch and can abort the run with its own exception, in which case no result is returned. There is also a cost to accept: when the service is down entirely, every area of a batch is now tried rather than just the first. Batches already behave that way, so the run simply becomes consistent.

The change of return type touches a private method, but the class is partial, so another part of it could in principle call uploadMappings; a quick search should settle that. The public entry points keep their signatures, and callers that construct the plug or use its ID are unaffected.

A test should pin down a batch with two areas where the first is refused: both are called, Code is -1, the third table has two rows, and the fourth holds only the items of the refused area. A second case should fail the same area in two batches and check the combined message. A third should use 200 mappings at a page size of 100, so that the empty leftover range adds neither a call nor a row. A run where everything is accepted should leave the fourth table empty and the first two where they are.

@@ -1,8 +1,10 @@
 /*
  * Uploads the hospital's drug mappings to the insurance service in page-sized batches and reports
  * the outcome as a CommandResultClass. InsertHisDrugInfo sends each batch of
- * context.MappingProduct through uploadMappings, which calls BS0064 once per area. After each
- * batch it reads back that many rows of data_product_item through SaveUploadMappings. Errors go to
+ * context.MappingProduct through uploadMappings, which calls BS0064 once per area and goes on to
+ * the next area when one fails. The result lists the outcome of every batch and area, and every
+ * item of a failed area. After each batch it reads back that many rows of data_product_item
+ * through SaveUploadMappings. Errors go to
  * a YBExceptionHandle instead of stopping the run, and its transactionABNormal flag decides
  * whether the closing ExecuteSQL updates run. Select_Hospital_Mapping_Product fetches the
  * catalogue with the same service code, and uploadQuerry with comPare sorts mappings against
@@ -35,6 +37,8 @@
         /// 调用医疗机构目录对照及审核信息的上传、查询接口（BS0064）
         /// 
         /// 医保医药机构该接口参数与数据服务器交互时填写（上传）
+        /// 
+        /// 返回的 Data 依次为：医保数据、回读的失败数据、各批次各地区的上传结果、上传失败地区的项目明细
         /// </summary>
         /// <returns></returns>
         public override dynamic InsertHisDrugInfo()
@@ -44,21 +48,23 @@
             // below.
             int uploadNumber = Convert.ToInt32(context.Pagesize);
             List<YBXiangMuMapping> mappings = new List<YBXiangMuMapping>();
+            // One entry per batch and area sent, failed or not.
+            List<AreaUploadResult> areaResults = new List<AreaUploadResult>();
             // times counts only full batches. With 250 mappings at 100 per batch, times is 2:
             // batches 1 and 2 hold 100 each, and the leftover 50 go as batch 3 after the loop.
             int times = context.MappingProduct.Count / uploadNumber;
             for (int i = 0; i < times; i++)
             {
-                YBException exception = uploadMappings(context.MappingProduct.GetRange(i * uploadNumber, uploadNumber), (i + 1));
-                // A failed batch marks the handler abnormal, but the loop carries on with the next
+                List<AreaUploadResult> batchResults = uploadMappings(context.MappingProduct.GetRange(i * uploadNumber, uploadNumber), (i + 1));
+                // A failed area marks the handler abnormal, but the loop carries on with the next
                 // batch.
-                ybExceptionHandle.breakpoint(exception);
+                recordAreaResults(batchResults, areaResults, ybExceptionHandle);
                 mappings.AddRange(this.SaveUploadMappings(uploadNumber));
             }
             // When the count divides evenly, such as 200 at 100, this leftover range is empty and
-            // uploadMappings returns null without calling the service.
-            YBException exception1 = uploadMappings(context.MappingProduct.GetRange(times * uploadNumber, context.MappingProduct.Count - times * uploadNumber), times + 1);
-            ybExceptionHandle.breakpoint(exception1);
+            // uploadMappings returns an empty list without calling the service.
+            List<AreaUploadResult> lastResults = uploadMappings(context.MappingProduct.GetRange(times * uploadNumber, context.MappingProduct.Count - times * uploadNumber), times + 1);
+            recordAreaResults(lastResults, areaResults, ybExceptionHandle);
             mappings.AddRange(this.SaveUploadMappings(context.MappingProduct.Count - times * uploadNumber));
             // Any row read back with Status "600" aborts the run with one exception naming each
             // such code and name, joined by commas.
@@ -109,11 +115,21 @@
             // failed.
             ExecuteInsert();
             CommandResultClass commandResult = new CommandResultClass();
-            commandResult.Data = new List<DataTable>() { context.yb_Data, table };
+            // The first two tables keep their positions. The outcome per area and the items of
+            // failed areas follow them, and both are present even when nothing failed.
+            commandResult.Data = new List<DataTable>()
+            {
+                context.yb_Data,
+                table,
+                buildAreaTable(areaResults),
+                buildFailedItemTable(areaResults)
+            };
             if (ybExceptionHandle.transactionABNormal)
             {
                 commandResult.Code = -1;
-                commandResult.Message = $"【{context.Menu}】失败暴露的信息!";
+                // The fixed text stands alone when only mapping errors were recorded and no area
+                // failed.
+                commandResult.Message = $"【{context.Menu}】失败暴露的信息!{describeFailedAreas(areaResults)}";
             }
             else
             {
@@ -137,22 +153,22 @@
     public partial class RaldaVioYbPlug
     {
 
-        private YBException uploadMappings(List<YBXiangMuMapping> mappings, int batch)
-        {
-            // An empty batch sends nothing and counts as success.
+        // Returns one result per area of the batch, in the order in which the areas first appear.
+        private List<AreaUploadResult> uploadMappings(List<YBXiangMuMapping> mappings, int batch)
+        {
+            // An empty batch sends nothing and has no results.
             if (mappings.Count == 0)
             {
-                return null;
+                return new List<AreaUploadResult>();
             }
             YBExceptionHandle ybExceptionHandle = new YBExceptionHandle(context);
             Dictionary<String, Object> dataMap = new Dictionary<String, Object>();
             Dictionary<string, object> Data = new Dictionary<string, object>();
-            HashSet<string> areaMap = new HashSet<string>();
             // The batch id is a millisecond timestamp followed by the batch number, so batches
             // sent in the same millisecond still differ.
             var uploadBatchId = ((DateTime.Now.ToString("yyyyMMddHHmmssfff") + batch) as string);
-            // 医药机构对应目录上传项目信息
-            List<Dictionary<string, Object>> data = new List<Dictionary<string, Object>>();  // 医保数据数据
+            // 医药机构对应目录上传项目信息，按地区分组
+            List<AreaUploadResult> results = new List<AreaUploadResult>();
             mappings.ForEach(xm =>
             {
                 Dictionary<string, Object> singleData = new Dictionary<string, object>();
@@ -175,28 +191,36 @@
                 // calls, whatever their outcome.
                 xm.Status = "200";
                 xm.UploadId = uploadBatchId;
-                data.Add(singleData);
+                // Each area key is the first four characters of the code's area plus "02". The
+                // first row of an area opens its result, and later rows join it.
+                string area = ybExceptionHandle.getArea(xm.Code).Substring(0, 4) + "02";
+                AreaUploadResult areaResult = results.Find(_ => _.Area.Equals(area));
+                if (areaResult == null)
+                {
+                    areaResult = new AreaUploadResult();
+                    areaResult.Batch = batch;
+                    areaResult.BatchId = uploadBatchId;
+                    areaResult.Area = area;
+                    results.Add(areaResult);
+                }
+                areaResult.Rows.Add(singleData);
             });
             #region 分解上传地区接口
-            // Each area key is the first four characters of the code's area plus "02", with
-            // duplicates removed by the HashSet.
-            mappings.Select(_ => ybExceptionHandle.getArea(_.Code)).ToList().ForEach(a => areaMap.Add(a.Substring(0, 4) + "02"));
-            foreach (var area in areaMap)
-            {
-                // Rows are matched to areas by index, which holds because data was built from
-                // mappings in the same order. Only this area's rows go into the call.
-                List<Dictionary<string, Object>> areaData = data.Where((d, idx) => (ybExceptionHandle.getArea(mappings[idx].Code).Substring(0, 4) + "02").Equals(area)).ToList();
-                YBException exception = CallService(context, "BS0064", areaData, out Dictionary<string, object> costClassList, out string err, "", false, area);
-                // The first failing area returns at once with err copied into YBMessage, so the
-                // later areas of this batch are not sent.
+            foreach (var result in results)
+            {
+                // Only this area's rows go into the call.
+                YBException exception = CallService(context, "BS0064", result.Rows, out Dictionary<string, object> costClassList, out string err, "", false, result.Area);
+                // A failing area is recorded with err copied into YBMessage, and the later areas
+                // of this batch are still sent.
                 if (exception != null)
                 {
                     exception.YBMessage = err;
-                    return exception;
+                    result.Error = exception;
+                    result.ErrorText = string.IsNullOrEmpty(err) ? exception.Message : err;
                 }
             }
             #endregion
-            return null;
+            return results;
         }
         private List<YBXiangMuMapping> SaveUploadMappings(int v)
         {
@@ -208,6 +232,106 @@
             return mappings;
         }
 
+    }
+    /// <summary>
+    /// 按批次和地区汇总上传结果
+    /// </summary>
+    public partial class RaldaVioYbPlug
+    {
+        /// <summary>
+        /// 一个批次在一个地区的上传结果
+        /// </summary>
+        private class AreaUploadResult
+        {
+            public int Batch { get; set; }
+            public string BatchId { get; set; }
+            public string Area { get; set; }
+            // The rows sent to this area, in the order of the batch.
+            public List<Dictionary<string, Object>> Rows { get; } = new List<Dictionary<string, Object>>();
+            // Error stays null and ErrorText empty when the service accepted the rows.
+            public YBException Error { get; set; }
+            public string ErrorText { get; set; } = "";
+        }
+        private void recordAreaResults(List<AreaUploadResult> batchResults, List<AreaUploadResult> areaResults, YBExceptionHandle ybExceptionHandle)
+        {
+            // Every area reports to the handler, with null for an area that succeeded.
+            foreach (var result in batchResults)
+            {
+                ybExceptionHandle.breakpoint(result.Error);
+            }
+            areaResults.AddRange(batchResults);
+        }
+        /// <summary>
+        /// 各批次各地区的上传结果，每个批次的每个地区一行
+        /// </summary>
+        private DataTable buildAreaTable(List<AreaUploadResult> areaResults)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(new DataColumn("batch"));
+            table.Columns.Add(new DataColumn("upload_batch_id"));
+            table.Columns.Add(new DataColumn("area"));
+            table.Columns.Add(new DataColumn("total"));
+            table.Columns.Add(new DataColumn("result"));
+            table.Columns.Add(new DataColumn("message"));
+            foreach (var result in areaResults)
+            {
+                DataRow dr = table.NewRow();
+                dr["batch"] = result.Batch;
+                dr["upload_batch_id"] = result.BatchId;
+                dr["area"] = result.Area;
+                dr["total"] = result.Rows.Count;
+                dr["result"] = result.Error == null ? "成功" : "失败";
+                dr["message"] = result.ErrorText;
+                table.Rows.Add(dr);
+            }
+            return table;
+        }
+        /// <summary>
+        /// 上传失败地区的项目明细，每个项目一行
+        /// </summary>
+        private DataTable buildFailedItemTable(List<AreaUploadResult> areaResults)
+        {
+            // These fields are copied from the rows under the names sent to the service.
+            string[] itemFields = { "pgy_medinstcode", "medinstinfo", "ybitem_type", "ybitem_cod", "ybitem_name" };
+            DataTable table = new DataTable();
+            table.Columns.Add(new DataColumn("upload_batch_id"));
+            table.Columns.Add(new DataColumn("area"));
+            foreach (var field in itemFields)
+            {
+                table.Columns.Add(new DataColumn(field));
+            }
+            table.Columns.Add(new DataColumn("message"));
+            foreach (var result in areaResults.Where(_ => _.Error != null))
+            {
+                foreach (var row in result.Rows)
+                {
+                    DataRow dr = table.NewRow();
+                    dr["upload_batch_id"] = result.BatchId;
+                    dr["area"] = result.Area;
+                    foreach (var field in itemFields)
+                    {
+                        dr[field] = row[field] ?? DBNull.Value;
+                    }
+                    dr["message"] = result.ErrorText;
+                    table.Rows.Add(dr);
+                }
+            }
+            return table;
+        }
+        private string describeFailedAreas(List<AreaUploadResult> areaResults)
+        {
+            // An area that failed in several batches is described once, with its batch numbers,
+            // its total of items and each distinct error. No failed area gives an empty string.
+            List<string> parts = new List<string>();
+            foreach (var failed in areaResults.Where(_ => _.Error != null).GroupBy(_ => _.Area))
+            {
+                string batches = string.Join(",", failed.Select(_ => _.Batch));
+                int total = failed.Sum(_ => _.Rows.Count);
+                string errors = string.Join(",", failed.Select(_ => _.ErrorText).Distinct());
+                parts.Add($"地区{failed.Key} 第{batches}批 {total}条上传失败: {errors}");
+            }
+            return string.Join("；", parts);
+        }
     }
     public partial class RaldaVioYbPlug
     {
